A tree item can carry a check state, but nothing announces when that state changes. A window that wants to react when the user ticks or clears an item has to bind every item's value or watch the property on each item separately, which is awkward for trees whose items come and go. We want an item to notify listeners when it becomes checked and when it becomes unchecked, with the two cases distinguishable, and a single listener on the tree should be able to hear all items and tell which one changed. Existing bindings, defaults and styles must keep working as they do.

IsChecked is registered with new PropertyMetadata(false) and nothing else, and its CLR wrapper only calls GetValue and SetValue. The value is stored, and a template or binding can follow it, but the item itself never says that it changed. The comment at the top of the source states this outright: none of the flags has a change callback. For IsEmphasized that is reasonable, since it reads as a purely visual hint. A check state is different, because it is something a user changes and application code usually wants to act on.

Without a notification, code that cares has two routes. It can bind IsChecked to a view model, and the property's own comment warns that this needs Mode=TwoWay to receive the user's changes. Or it can attach a value-changed listener through a property descriptor, once per item, and detach it again when the item goes away. Neither suits a handler that simply wants to know which node in a tree was ticked.

The natural fit in WPF is a pair of routed events, Checked and Unchecked, with the bubbling strategy. TreeViewItem already works this way for Selected and Unselected, and ToggleButton uses these very names for its own state. Bubbling is what makes one handler on the tree enough, whatever the depth of the item and whenever it was created. A plain CLR event would bring back the subscription per item, so I rule it out. A single changed event would also work, but it makes every handler read the value back, and XAML triggers and handlers read more clearly with two names.

I raise the events from a property changed callback and not from the IsChecked setter. Bindings, styles and templates write through the dependency property system and never pass through the wrapper, so a setter-based version would stay silent in exactly the case where a check box in the template drives the value. The callback runs only when the effective value differs, so assigning the same value again raises nothing. By the time it runs, the property already reads as the new value, so a handler that looks at IsChecked sees the state it was told about.

Take an item where IsChecked is false and code sets it to true. Today the value becomes true and no handler anywhere runs. With the callback, the value becomes true and Checked is raised with that item as its source. Setting true a second time raises nothing in either case. Setting it back to false is silent today and raises Unchecked afterwards. A freshly created item that stays at false raises nothing, because the default is not a change.

Bubbling has one consequence worth documenting: tree items nest, so a handler placed on a parent item also hears its descendants. Selected on the base class behaves the same way, so it should surprise few people, but the comment on each event says so and points to OriginalSource for telling the items apart. I pass the item explicitly as the source. These are also events registered for BKTreeViewItem, distinct from those of ToggleButton, so a check box inside a template raising its own Checked is not mistaken for this one.

IsCheckable stays out of it. The existing comment says IsChecked has no link to it, and tying the notification to that flag would mean a value that changes without anyone hearing of it. I add a sentence to the property's comment saying that the events follow the value regardless of IsCheckable. A value arriving from a binding when an item is first prepared also counts as a change if it is true, so a listener can hear Checked while a tree is being filled and not only after a click. That is consistent with the rule, and handlers that need to know about user action have to allow for it.

For existing users, the default stays false and the metadata still does not bind two-way by default, so no binding changes direction. The top comment becomes false once one flag has a callback, so it has to be reworded. The rest of the program has a style key named after BKTreeViewItem, and nothing about the type name or its default style key is touched.

A test should put a child item inside a parent item, subscribe on the parent, and set the child's IsChecked to true, to true again, and to false. It should see one Checked and then one Unchecked, both with the child as OriginalSource. A second case should leave IsCheckable at false and confirm the same result, and a third should drive the value through a binding to show that the notification does not depend on the wrapper.

@@ -1,8 +1,8 @@
 /*
  * Tree view item with its own default style and four plain properties: an Icon image, plus
- * IsEmphasized, IsCheckable and IsChecked flags that all default to false. None of them has a
- * change callback, and this class reads none of them. Their effects come only from the style or
- * template that binds them.
+ * IsEmphasized, IsCheckable and IsChecked flags that all default to false. Only IsChecked has a
+ * change callback, which raises the bubbling Checked and Unchecked events. This class reads none
+ * of the others. Their effects come only from the style or template that binds them.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -20,6 +20,37 @@
         static BKTreeViewItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKTreeViewItem), new FrameworkPropertyMetadata(typeof(BKTreeViewItem)));
+        }
+
+        /// <summary>
+        /// Raised when IsChecked becomes true. It bubbles, so one handler on the tree hears every
+        /// item, and a handler on an item also hears its descendants. OriginalSource is the item
+        /// that changed.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked",
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler),
+                                             typeof(BKTreeViewItem));
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsChecked becomes false. It bubbles in the same way as Checked, so use
+        /// OriginalSource to find the item that changed.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked",
+                                             RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler),
+                                             typeof(BKTreeViewItem));
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
         }
 
         /// <summary>
@@ -62,16 +93,24 @@
         /// <summary>
         /// A plain bool with no link to IsCheckable. Its metadata does not bind two-way by default,
         /// so a binding that must receive the user's changes needs Mode=TwoWay.
+        /// Every change of the value raises Checked or Unchecked, whatever IsCheckable says.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked",
                                         typeof(bool),
                                         typeof(BKTreeViewItem),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnIsCheckedChanged));
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKTreeViewItem item = (BKTreeViewItem)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? CheckedEvent : UncheckedEvent;
+            item.RaiseEvent(new RoutedEventArgs(routedEvent, item));
+        }
     }
 }
